While a card payment runs, the dialog shows one fixed line, "Processing on" and the reader's name, even while the reader is still being connected. The line never changes, and the dialog cannot be dismissed, so a seller cannot tell a slow reader from a stuck one.

The status should say whether the reader is being connected or is processing. After about five seconds it should show how long that step has taken, and after about twenty seconds add a short hint on what to check. Quick payments on a connected reader should read as they do today.

The dialog puts its status on screen once, right after it marks itself busy: "Processing on " followed by the reader's name. Only after that does it look at whether the device is connected, and it may then await a connection before it starts the transaction. So two quite different waits share one sentence, and during the first of them the sentence is wrong, because nothing is being processed yet.

The class comment says that the dialog shows the progress of the payment and that it cannot be dismissed while the reader works. Those two promises belong together. If the seller is held in front of a screen, the screen has to say what it is waiting for. At present it says the same thing after two seconds and after two minutes, which gives no reason to go and look at the reader.

I want three things from the status: the step the reader is at, the time spent on it once it is no longer quick, and a hint once it is clearly slow. The steps are already there in the flow. The connection is one await and the transaction is the other, so each can announce itself immediately before it starts, and no new knowledge about readers is needed.

The obvious alternative is a pair of new bindable properties, one for the time and one for the hint. That would need every screen that shows this dialog to bind them, and the phone fragment built on this view model would show nothing new until somebody changed it. StatusText exists for exactly this purpose, so I keep everything in it. The hint goes on a second line, and it still has to be checked that the label showing the status wraps rather than cuts it off.

Another route is a timeout that gives up on a slow reader. I reject that. Abandoning the wait does not tell us whether the card was charged, and that is a far larger decision than explaining a wait. The reader call keeps running exactly as long as it does now, and only the text beside it changes.

For the ticking I use an asynchronous loop around Task.Delay with a one second interval. RunAsync is started without being awaited and already uses async and await, so this fits the class and needs only the System.Threading.Tasks import. When the payment starts on the user interface thread, which is probably always the case here, the loop continues there too, so status updates do not compete with the rest of the dialog.

The delicate part is stopping the loop. Checking the busy flag alone is not enough, because the connecting loop would still see a busy dialog when processing begins and would write its old text over the new one. So each step takes a number from a counter, and a loop ends as soon as the counter has moved on. Starting the next step moves it, and so does finishing.

Finishing has to happen in the finally block, since either await can throw. I stop the progress there, before the busy flag is cleared and before OnCompleted is called. This matters for the void dialog, which derives from this class and overrides OnCompleted with an asynchronous method of its own. If that override sets a status, a leftover tick must not replace it a second later.

On stopping I also put the plain step text back. Otherwise a dialog that stays up briefly while the outcome screen is prepared would keep advising the seller to check a reader that has already answered. If something fails before any step was announced, there is no step text to restore, so the status is left alone in that case.

Elapsed time is measured from a start timestamp rather than by counting ticks, because delays drift and a suspended app misses them. I take DateTime.UtcNow, so time zone and daylight changes play no part. If the device clock is set back during a wait, the difference turns small or negative and falls under the first limit, and the plain text appears, which is harmless.

Take a reader named "Front desk" that is not connected and needs eight seconds to connect. Under the present lines the status is "Processing on Front desk" from the first moment to the last. Under the new ones it is "Connecting to Front desk", then from about five seconds "Connecting to Front desk (0:05)" and upwards, and then "Processing on Front desk" with its own time starting from zero.

For the second example, the same reader is already connected and the card holder takes 65 seconds. Today that reads "Processing on Front desk" throughout. With the change it begins with that same text, gains the time at five seconds, and at 65 seconds reads "Processing on Front desk (1:05)" with "Check the reader for the next step." on the line below. A payment finished within three seconds shows exactly today's sentence and nothing else.

The wording itself I put in a small static function that takes the step text, the hint and the time waited. The limits can then be pinned down without waiting for real seconds: 4 seconds gives the plain text, 5 seconds gives "(0:05)", 19 seconds still has no hint, 20 seconds has it, and 65 seconds gives "(1:05)". Minutes come from the total, so a wait beyond an hour keeps counting minutes rather than starting over.

A test of the flow itself should use a disconnected device with a connection that completes on demand, and check that the status names connecting before it completes and processing afterwards. A second one should let the connection throw and check that the status stops changing. The case without a peripheral service deserves a look as well: the connection is skipped there as it is now, so the dialog should go straight to the processing text. The void dialog has no wording of its own to adapt, since it gets these steps through the shared run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using cyleTec.Converters;
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.Input;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs a card payment on the chosen reader (opened with the CardPaymentSession) and shows its
-    /// progress; it cannot be dismissed while the reader works. An approved payment is taken (a
+    /// progress (connecting or processing, and how long a slow step has taken so far); it cannot be
+    /// dismissed while the reader works. An approved payment is taken (a
     /// signature is asked for when the card needs one); a declined one shows why; an unconfirmed
     /// one is checked again.
     /// </summary>
@@ -17,6 +19,23 @@
     {
         private string _statusText;
         private bool _isBusy;
+        private int _progressStep;
+        private string _progressText;
+
+        /// <summary>
+        /// How often the status is brought up to date while the reader works.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A step that takes this long shows its time.
+        /// </summary>
+        private static readonly TimeSpan ShowTimeAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A step that takes this long also shows what to check.
+        /// </summary>
+        private static readonly TimeSpan ShowHintAfter = TimeSpan.FromSeconds(20);
 
         public ISellerPayDialogViewModel()
         {
@@ -28,6 +47,9 @@
 
         protected CardPaymentSession Session { get; private set; }
 
+        /// <summary>
+        /// What the dialog is waiting for; a slow step adds its time, and later a hint on a second line.
+        /// </summary>
         public string StatusText
         {
             get { return _statusText; }
@@ -110,7 +132,7 @@
             }
 
             this.IsBusy = true;
-            this.StatusText = "Processing on " + this.Session.Reader.Name;
+            string readerName = this.Session.Reader.Name;
 
             try
             {
@@ -118,8 +140,12 @@
                 var device = this.Session.Reader.ToPeripheralDevice();
                 var peripherals = ServiceProvider.GetService<IPeripheralService>();
                 if (!device.IsConnected && peripherals != null)
+                {
+                    ShowProgress("Connecting to " + readerName, "Check that the reader is on and nearby.");
                     await peripherals.ConnectAsync(device);
-
+                }
+
+                ShowProgress("Processing on " + readerName, "Check the reader for the next step.");
                 this.Session.Result = await service.StartTransaction(device, this.Command, CreateTransactionData());
             }
             catch (Exception ex)
@@ -128,10 +154,64 @@
             }
             finally
             {
+                StopProgress();
                 this.IsBusy = false;
             }
 
             OnCompleted(this.Session.Result);
+        }
+
+        /// <summary>
+        /// Shows the step the reader is at, and keeps its time current until the next step starts or
+        /// the reader is done.
+        /// </summary>
+        private async void ShowProgress(string text, string hint)
+        {
+            int step = ++_progressStep;
+            DateTime started = DateTime.UtcNow;
+
+            _progressText = text;
+            this.StatusText = text;
+
+            while (true)
+            {
+                await Task.Delay(ProgressInterval);
+
+                // the next step, or the outcome, has taken over the status
+                if (step != _progressStep)
+                    return;
+
+                string progress = GetProgressText(text, hint, DateTime.UtcNow - started);
+                if (progress != this.StatusText)
+                    this.StatusText = progress;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current step: its time and hint go, its plain text stays until the dialog closes.
+        /// </summary>
+        private void StopProgress()
+        {
+            _progressStep++;
+
+            if (_progressText != null)
+                this.StatusText = _progressText;
+        }
+
+        /// <summary>
+        /// The status of a step after the time waited: the plain text of a quick one, then with its
+        /// minutes and seconds, then also with the hint.
+        /// </summary>
+        internal static string GetProgressText(string text, string hint, TimeSpan waited)
+        {
+            if (waited < ShowTimeAfter)
+                return text;
+
+            string progress = string.Format("{0} ({1}:{2:00})", text, (int)waited.TotalMinutes, waited.Seconds);
+            if (waited < ShowHintAfter)
+                return progress;
+
+            return progress + "\n" + hint;
         }
 
         protected virtual void OnCompleted(TransactionResult result)
